In the mail list, a row whose attachment is about to expire looks the same as any other. The row already works out that less than a day is left, but only tells the container, so players can lose a reward they never noticed was running out. When a row is filled in, its title should stand out in a warning red if it has a gift still to be collected and under a day remaining. Claimed mails and mails without a gift keep their normal title colour, and the warning goes away once the attachment is claimed. The container's expiry flag must behave as it does now.

Show already has the fact I need. For an email with an attachment it compares email.DelTime minus DateTimeHelper.utcNow against 24 * 60 * 60, and if the difference is smaller it sets emailContainer.haveToDeleteEmail. That is all that happens with the result there. The title is then assigned as text only, so a gift with one hour left and a gift with a month left get the same title treatment. The need is to carry that answer as far as the row's own widgets.

I choose the title colour as the signal. The row already holds emailTitle as a Text, so a tint needs no new child in the prefab and no new wording. Appending a remaining time to the title would be more precise, but it brings in text that has to be translated, may overflow a long title, and goes stale while the list stays open. A colour only says that this one is urgent, which is the part that is missing.

The container flag and the warning are related but not the same condition. The flag is raised for any email with an attachment inside the window, and nothing in that test asks whether the gift has been claimed. I leave that alone, since the container probably relies on it for its clean-up. The warning is narrower: a claimed gift has nothing left to lose, so email.Geted has to rule it out. An attachment object can probably also exist with nothing displayable in it, so I additionally require the gift icon to be active. Asking giftImage.gameObject.activeSelf at the end of Show, once the icon has been settled, keeps the warning in step with what the player actually sees on the row.

Take an email with DelTime 1000000 while utcNow is 996400. The difference is 3600, which is below 86400. Under the present lines haveToDeleteEmail becomes true and the title keeps whatever colour it had. Under the new lines the flag is still set, expiringSoon becomes true, and with an unclaimed, visible gift the title turns red. If the same email has Geted true, the flag is set just as before and the title is normal. With a difference of exactly 86400 the comparison is false, so there is neither flag nor warning; I keep the strict less-than and only give the number a name, so both uses share one limit.

The normal colour should come from the prefab, not from a constant in code, so I read it from emailTitle.color in Intial. There is a trap: if Intial runs again on a row that is currently red, a plain read would store red as the normal colour and the row could never recover. A small flag makes the first reading the one that counts. The helper then sets the colour both ways on every call, so a row that Show fills a second time with a different email does not inherit the earlier warning.

Claiming is the other moment that matters. GetedAttach grays the gift icon and switches to the read icon, and without further work the title would stay red beside a grayed gift. I clear the warning there directly and do not re-evaluate the condition, because the cached email may not yet carry the new Geted value when this method runs.

For callers nothing moves. VC_EmailContainer calls Show with an id and itself, and that signature is unchanged. The warning is decided when the row is filled, exactly when the container flag is decided, so a row that crosses the one-day mark while the list is open turns red only the next time it is shown. I accept that, since a per-row timer would be a lot of machinery for a hint this coarse. One thing still to be checked is whether any mail uses a DelTime of zero to mean no expiry; such a mail would already trip the existing comparison, and its title would now follow.

A test should pin down the four outcomes of Show: unclaimed with 3600 seconds left is red, claimed with 3600 left is normal, unclaimed with 86400 left is normal, and an attachment with a hidden icon is normal. In the first two the container flag must be true. Beyond that, it should show an urgent email and then an ordinary one on the same row, run Intial again on a red row before showing an ordinary email, and call GetedAttach on a red row, expecting the prefab colour each time.

@@ -38,6 +38,13 @@
     private Button vC_EmailInfo;
     private const string COIN_PATH = "UI/Chest/icon_gold_big_________";
     private const string DIOMOND_PATH = "UI/Chest/icon_diamond_big";
+    //剩余时间少于该秒数视为即将到期
+    private const int EXPIRE_SOON_SECONDS = 24 * 60 * 60;
+    //附件即将到期时的标题颜色
+    private static readonly Color EXPIRE_TITLE_COLOR = new Color(0.9f, 0.25f, 0.2f, 1f);
+    //标题原始颜色
+    private Color normalTitleColor;
+    private bool titleColorCached = false;
 
     /// <summary>
     /// Must run before Show, which uses the widgets cached here. Listeners are cleared first, so
@@ -49,6 +56,13 @@
         emailImage = transform.FindChildRecursive("emailImage").GetComponent<Image>();
         emailContentText = transform.FindChildRecursive("emailContent").GetComponent<Text>();
         emailTitle = transform.FindChildRecursive("emailTitle").GetComponent<Text>();
+        // Read only once: if Intial runs again on a highlighted row, the warning colour must not
+        // be taken for the normal one.
+        if (!titleColorCached)
+        {
+            normalTitleColor = emailTitle.color;
+            titleColorCached = true;
+        }
         giftImage = transform.FindChildRecursive("giftImage").GetComponent<Image>();
         myEmailBg = ResourceManager.Instance.Load<Sprite>("UI/Mail/board_maillist");
         vc_contentemail = GameObject.Find("VC_ContentemailBg");
@@ -81,12 +95,14 @@
         emailContainer = emialContainer;
         // The Email found here is kept and reused by OnClick, so a click passes this same object.
         email = EmailManager.Instance.GetEmail(id);
+        bool expiringSoon = false;
         if (email.Attachment != null)
         {
             //如果有到期时间在一天内 自动删除
-            if (email.DelTime - DateTimeHelper.utcNow < 24 * 60 * 60)
+            if (email.DelTime - DateTimeHelper.utcNow < EXPIRE_SOON_SECONDS)
             {
                 emailContainer.haveToDeleteEmail = true;
+                expiringSoon = true;
             }
         }
 
@@ -180,6 +196,25 @@
 
         emailTitle.text = EmailManager.Instance.GetEmailTitle(email.Id);
         emailContentText.text = EmailManager.Instance.GetEmailContent(email.Id);
+
+        // Only a gift that is visible and still unclaimed can be lost, so only that is highlighted.
+        bool hasUnclaimedGift = giftImage.gameObject.activeSelf && !email.Geted;
+        SetExpireHint(expiringSoon && hasUnclaimedGift);
+    }
+
+    /// <summary>
+    /// 附件即将到期提示. The colour is set both ways, so a reused row does not keep the warning.
+    /// </summary>
+    private void SetExpireHint(bool show)
+    {
+        if (show)
+        {
+            emailTitle.color = EXPIRE_TITLE_COLOR;
+        }
+        else
+        {
+            emailTitle.color = normalTitleColor;
+        }
     }
 
     /// <summary>
@@ -269,7 +304,9 @@
 
     internal void GetedAttach()
     {
-        // After a claim the gift icon turns gray and the row shows as read.
+        // After a claim the expiry warning goes away, the gift icon turns gray and the row shows
+        // as read.
+        SetExpireHint(false);
         giftImage.GetComponent<GrayImage>().SetGrayEnable(true);
         emailImage.sprite = ResourceManager.Instance.Load<Sprite>("UI/Mail/icon_read");
     }
